When a dalriRio device has an id above the allowed maximum, the validation error says only that the id is outside the allowed range. It gives neither the offending id nor the limit, and it does not say which controller or bus the device hangs on. In a project with several controllers and similarly named devices, the user has to search the tree to find the one that is meant. The error description should open with the current id, the highest allowed id, the bus and its controller, then keep today's sentence. Which devices are reported, the error title, the severity and the fix must stay as they are.

The check goes through the children of a controller, picks the buses whose type is dalriRio, and hands each one to ValidateDeviceId. That method collects the non-virtual dalriRio devices on the bus and yields a critical DalriRioDeviceIdOverMax error for every one of them whose DeviceId is greater than 127. The error carries two texts: a title made of the device's HotelNumber and DeviceName, and a description that is a fixed string. The fixed string says the id is outside the allowed range and nothing more.

So the code knows four useful facts at the moment it builds the error and passes on none of them: the id that failed, the limit it was compared with, the bus being examined and the controller above it. The title identifies the device only as well as its hotel number and name do. Two devices with the same label on different buses produce two errors with identical title and description, and nothing in either text tells them apart.

The controller is the part that needs a little plumbing. ValidateDeviceId receives only the bus node and systemData, while the controller is the node parameter of Check. I could look for a parent reference on HardwareNode, but none of the code I am changing uses one, so I would be guessing at its name and behaviour. Check already holds both the controller and the bus in the same loop, so the simplest course is to describe the location there and pass it down as a string. ValidateDeviceId is private, so an additional parameter touches nobody outside the class.

For the bus I want something that exists for certain. A bus node shares the same DataObject type, so DeviceName would compile on it, but a bus probably has no meaningful name of its own. A position is always available: I count the dalriRio buses under the controller from 1, in the order of node.Nodes, and leave out everything the loop skips. That the number matches what the user sees in the tree is probable, since it follows the tree's own order, but it is worth a look in the interface. To make that reading unambiguous the text says "dalriRio bus 2" and not just "bus 2".

The controller gets the same kind of label as a device already has in the title, hotel number followed by name. A controller with neither would leave a dangling "of" at the end of the phrase, so I trim the label and, when nothing remains, give only the bus number. The device title itself I leave alone, including its untrimmed form, because it is not what is lacking.

As an example, take a device with hotel number 204, name Dimmer and id 200, on the second dalriRio bus of a controller labelled 110 Lobby. Today the title is "204 Dimmer" and the description is just the general sentence about the range. With the new text the title is still "204 Dimmer", and the description begins "Device id 200 on dalriRio bus 2 of 110 Lobby is above the highest allowed id of 127." and then continues with the same general sentence. A device with id 127 gives no error before or after, and one with id 128 gives an error in both cases.

The limit now has to appear in the text as well as in the comparison and in the last argument to NextInts, where it stands as a literal 127 today. A third copy would invite a message that states one limit while the check applies another, so I give the number a name, MaxDeviceId, and use it in all three places. It is a const int with the same value, so it behaves exactly like the literal in the comparison and as an argument, and the fix still searches with the same values as before.

I put the specifics ahead of the existing sentence and do not replace it. The sentence still explains what kind of rule is broken, and anything that searches for that wording still finds it. Something that compares the whole description for equality would notice the difference; the error type is the natural key for that, so I think such a comparison is unlikely, but it still has to be checked. The validation module concatenates the result of Check(systemData), and neither public signature changes, so that call compiles and receives the same errors in the same order.

The description is a plain string built when the error is yielded, so it records the id at the time of the check. Once the fix has assigned a new id, that error object still mentions the old one. That is right for a report of what was found, and a new validation run simply has nothing to say about the device. The fix lambda keeps capturing its own device local, and the helper reads the id from that same local, so text and fix always refer to one device.

A test should build a controller with a bus of another type followed by two dalriRio buses, and put a device with id 200 on the last one. It should expect exactly one error whose description contains 200, 127, "dalriRio bus 2" and the controller's label, which pins down that the other bus is not counted. A second case with a blank controller label should end the location at the bus number. A third should hold the boundary, with 127 accepted and 128 reported, and confirm that the title and the critical severity are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks every ZENROTROController in the hardware tree for dalriRio devices whose device id is
  * above 127. For each dalriRio bus directly under a controller, the code walks the bus subtree to
- * collect non-virtual devices. Each device with an out-of-range id yields a critical error. That
+ * collect non-virtual devices. Each device with an out-of-range id yields a critical error, whose
+ * text gives the id, the highest allowed id, and the bus and controller the device is under. That
  * error's fix replaces the device id with the first value from NextInts that the hardware tree's
  * uniqueness check accepts for that device.
  */
@@ -16,6 +17,10 @@
 {
     public static class ValidateDalriRioDeviceID
     {
+        // Highest id allowed for a dalriRio device. The range check, the error text and the search
+        // for a replacement id all use it, so the text always states the limit that was applied.
+        private const int MaxDeviceId = 127;
+
         public static IEnumerable<ValidateErrorViewModel> Check(SystemDataModel systemData)
         {
             var result = systemData.HardwareNodes.Collection
@@ -27,6 +32,10 @@
         
         public static IEnumerable<ValidateErrorViewModel> Check(HardwareNode node, SystemDataModel systemData)
         {
+            // Position of the current bus among the controller's dalriRio buses, counted from 1 in
+            // tree order. Children that are skipped below are not counted.
+            var busNumber = 0;
+
             // Only buses directly under the controller are examined; devices are then collected
             // from the whole subtree of each dalriRio bus.
             if (node.DataObject.HardwareType == HardwareNodeType.ZENROTROController)
@@ -36,10 +45,14 @@
                     // skipped, so devices on other bus types are never range-checked.
                     if (hm.DataObject.HardwareType == HardwareNodeType.Bus &&
                         hm.DataObject.Bus == BusTypes.dalriRio)
-                        foreach (var vm in ValidateDeviceId(hm, systemData))
+                    {
+                        busNumber++;
+                        var location = DescribeLocation(node, busNumber);
+                        foreach (var vm in ValidateDeviceId(hm, systemData, location))
                         {
                             yield return vm;
                         }
+                    }
                 }
         }
 
@@ -60,8 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells where a bus sits, for example "dalriRio bus 2 of 110 Lobby". The controller is
+        /// labelled the way devices are, by hotel number and device name; when both are blank,
+        /// only the bus number is given.
+        /// </summary>
+        private static string DescribeLocation(HardwareNode controller, int busNumber)
+        {
+            var bus = "dalriRio bus " + busNumber;
+            var label = (controller.DataObject.HotelNumber + " " + controller.DataObject.DeviceName).Trim();
+            return label.Length == 0 ? bus : bus + " of " + label;
+        }
+
+        /// <summary>
+        /// States the offending id, its location and the limit in one sentence. It ends with a
+        /// space because the general error text follows it.
+        /// </summary>
+        private static string DescribeDeviceIdOverMax(HardwareNode device, string location)
+        {
+            return "Device id " + device.DataObject.DeviceId + " on " + location +
+                   " is above the highest allowed id of " + MaxDeviceId + ". ";
+        }
+
         private static IEnumerable<ValidateErrorViewModel> ValidateDeviceId(
-            HardwareNode node, SystemDataModel systemData)
+            HardwareNode node, SystemDataModel systemData, string location)
         {
             // Make a list of all of the dalririo devices on this dalriRio bus
             var dalririoDevices = new List<HardwareNode>();
@@ -70,8 +105,8 @@
             // Any devices with invalid device ids should be fixed
             for (int i = 0; i < dalririoDevices.Count; i++)
             {
-                // Ids up to and including 127 pass; an id of 128 or more is reported.
-                if (dalririoDevices[i].DataObject.DeviceId > 127)
+                // Ids up to and including MaxDeviceId pass; any higher id is reported.
+                if (dalririoDevices[i].DataObject.DeviceId > MaxDeviceId)
                 {
                     // Copying into a local gives each fix its own device. The lambda runs after
                     // the loop ends, when i equals Count, so capturing i would index past the end
@@ -82,9 +117,10 @@
                         ValidationErrorType.DalriRioDeviceIdOverMax,
                         ValidationErrorSeverity.Critical,
                         dalririoDevices[i].DataObject.HotelNumber + " " + dalririoDevices[i].DataObject.DeviceName,
+                        DescribeDeviceIdOverMax(device, location) +
                         "The dalriRio device id is outside the range allowed for Fresco dalriRio devices",
                         () => device.DataObject.DeviceId =
-                                Extensions.NextInts(x => systemData.HardwareNodes.CheckDeviceIdUniqueness(x, device), 2, true, 127)
+                                Extensions.NextInts(x => systemData.HardwareNodes.CheckDeviceIdUniqueness(x, device), 2, true, MaxDeviceId)
                                     .Head().Value);
                 }
             }
